While a character is held, nothing stops its brain from thinking: the controller actions keep running every frame as long as the brain is On. That can switch its mode or steer it while it hangs in the player's hands. Once it is put down, it forgets what it was doing because picking up wiped its mode. Its actions also resume on the very same frame, so they can fight the throw impulse. A held character should stay inert. After a throw it should get a short, tunable pause before it acts again. Designers should also be able to choose whether it returns to the mode it had before being lifted.

Today `Update` runs `ExecuteActions()` whenever `On` is true. `PickUp` touches three things. It calls `m_Movement.SetActive( false )`, it calls `ChangeMode( ActionMode.None )`, and it clears the body target through `m_Turning.SetBodyTarget`. It never touches `On`, so between `PickUp` and `PickDown` the brain keeps executing its actions every frame. Whatever those actions do, such as evaluating rules, changing mode or aiming, they probably keep doing it while the character is in the air. Movement being off hides part of this, but mode changes are broadcast through `Reactions.ChangeBrainMode`, and the color fade follows `CurrentMode`. So the held character can visibly flip between modes in the player's hand.

`PickDown` has a second gap. It offsets the position by half a unit, re-enables movement and adds an upward-tilted impulse of length 2. The next `Update` then runs the actions again right away, so anything that drives `Movement` can cancel the throw before drag has had a chance to decay it. The mode also stays `None` after the throw. The brain loses the state it had before it was lifted, and it only gets a mode back if its rules happen to lead out of `None`.

I do not want to solve this by flipping `On` off in `PickUp` and back on in `PickDown`. `On` belongs to `BaseController` and is probably set by other systems too. If I turned it back on in `PickDown`, I would re-enable a brain that someone had deliberately switched off before it was lifted. A separate held flag keeps the two concerns apart. The brain acts only when it is `On`, not held, and not recovering. I put that condition into one private `CanAct` property so `Update` reads as a single check.

For the pause after a throw I add a public `RecoveryTime` in seconds, defaulting to 0.5, and a private countdown `m_RecoveryLeft`. `PickDown` sets the countdown to `Mathf.Max( 0f, RecoveryTime )`, so a negative value typed in the inspector behaves as no pause. `Update` subtracts `Time.deltaTime` while the countdown is positive, and `CanAct` needs it to be at or below zero. The countdown uses scaled time, like the color fade, so pausing the game with the time scale also freezes the recovery. `PickUp` resets the countdown to zero. The held flag already blocks actions, and a character grabbed again mid-recovery should not carry stale time into the next throw.

Restoring the mode is opt-in through a public `RestoreModeOnPickDown` bool. It defaults to false because some characters are probably meant to come down calm, with their rules taking it from `None`. Others should go straight back to, say, `Wrath`. `PickUp` records `CurrentMode` into `m_ModeBeforePickUp` before it clears the mode. `PickDown` calls `ChangeMode( m_ModeBeforePickUp )` only when the brain really was held and the option is on. Going through `ChangeMode` rather than any lower-level path means the restored mode is broadcast through `Reactions.ChangeBrainMode` exactly like every other change.

A second `PickUp` while the character is already held is a real edge case. Without care it would overwrite the remembered mode with `None`, because the first `PickUp` already cleared it. So the mode is remembered only when `m_Held` is still false. The rest of `PickUp` runs as before: it disables movement, changes to `None` and clears the body target, so a repeated call keeps its current effects. A `PickDown` without a preceding `PickUp` restores nothing, because `wasHeld` is false. It still starts the recovery pause, which is reasonable for a character that was simply pushed.

Take a worked case. A brain is in `Wrath` and gets picked up. Today the mode becomes `None` and is broadcast, while `ExecuteActions` keeps running each frame. If a rule leads from `None` somewhere, the mode may change again while the character is held. After `PickDown( Vector3.right )` the impulse is about (1.92, 0.57, 0), and actions run on the next frame. With the new lines, `PickUp` remembers `Wrath`, broadcasts `None` and then stays silent, because `CanAct` is false while held. On `PickDown` the same impulse is applied. If `RestoreModeOnPickDown` is on, `Wrath` is broadcast immediately, and the color starts fading back from the `None` color. The actions wait about 0.5 seconds, roughly 30 frames at 60 fps, before they run again.

With the defaults, the broadcast sequence of a plain pick-up and put-down is unchanged. `PickUp` emits `None` once and `PickDown` emits nothing, which matches what a listener on `Reactions.ChangeBrainMode` receives today. What a caller will notice is the suspension of actions while the character is held and for `RecoveryTime` afterwards. That is the behaviour being asked for. I also expose `IsHeld` as a read-only property so other scripts, and tests, can tell whether the brain is in hand without relying on the movement state.

The color fade needs nothing extra. While the character is held the mode is `None`, so the body fades toward the `None` color as before. After a restore it fades back toward the remembered mode's color at `transitionSpeed`. The fade block sits after the actions check in `Update` and stays as it is.

I keep `m_Movement.SetActive( true )` and the impulse in `PickDown` where they are, and put the new bookkeeping after them. The restored mode is therefore broadcast after the physics has already been set up. `ChangeMode` is called from `PickDown` only after `m_Held` has been cleared, so listeners that check `IsHeld` in their handler see the character as free.

The header comment at the top of the class describes pick-up and put-down, and it becomes false once the actions are suspended and the mode can come back. I rewrite it so it mentions the held state, the remembered mode, the `RestoreModeOnPickDown` option and the `RecoveryTime` pause.

A test should pin down several things. After `PickUp`, `IsHeld` is true, and with `RestoreModeOnPickDown` off the broadcast list gains only `None`. With the option on, starting from `Sloth`, a `PickUp` then `PickDown( Vector3.right )` yields `None` followed by `Sloth`. Calling `PickUp` twice before `PickDown` still restores `Sloth` rather than `None`. `PickDown` without a prior `PickUp` broadcasts nothing new, and `IsHeld` is false after any `PickDown`.

@@ -1,9 +1,11 @@
 /*
- * Runs an AI-driven character: each frame it executes its controller actions while On, and it can
- * fade a renderer's color toward the color of the current ActionMode. Every mode change, including
- * the initial mode in Start, is broadcast through Reactions.ChangeBrainMode. Being picked up
- * disables Movement and clears the mode and the body target. Being put down pushes the character
- * along the throw direction and re-enables movement.
+ * Runs an AI-driven character: each frame it executes its controller actions while On and not held,
+ * and it can fade a renderer's color toward the color of the current ActionMode. Every mode change,
+ * including the initial mode in Start, is broadcast through Reactions.ChangeBrainMode. Being picked
+ * up disables Movement, suspends the actions, remembers the current mode and then clears the mode
+ * and the body target. Being put down pushes the character along the throw direction, re-enables
+ * movement and, if RestoreModeOnPickDown is set, brings back the remembered mode; the actions
+ * resume once RecoveryTime has passed.
  */
 namespace Zalletro.Controllers
 {
@@ -27,6 +29,12 @@
         [Tooltip( "Скорость смены цвета" )]
         public float transitionSpeed = 5f; // Настраивай скорость перехода
 
+        [Header("Подъём и бросок:")]
+        [Tooltip( "Возвращать режим, бывший до подъёма" )]
+        public bool RestoreModeOnPickDown;
+        [Tooltip( "Пауза после броска перед возвратом к действиям, сек" )]
+        public float RecoveryTime = 0.5f;
+
         [Header("Настройки цвета:")]
         [Tooltip( "Менять цвет" )]
         public bool ChangeColorOn;
@@ -46,6 +54,31 @@
         [Header("Закрыте:")]
         private Movement m_Movement;
         private Turning  m_Turning;
+
+        /// <summary>
+        /// True between PickUp and PickDown; actions are not executed while held.
+        /// </summary>
+        private bool m_Held;
+
+        /// <summary>
+        /// Mode the brain was in when it was picked up, restored on PickDown if enabled.
+        /// </summary>
+        private ActionMode m_ModeBeforePickUp = ActionMode.None;
+
+        /// <summary>
+        /// Seconds left before actions resume after being put down.
+        /// </summary>
+        private float m_RecoveryLeft;
+
+        /// <summary>
+        /// Whether the character is currently held.
+        /// </summary>
+        public bool IsHeld => m_Held;
+
+        /// <summary>
+        /// Whether actions run this frame: On, not held and not recovering from a throw.
+        /// </summary>
+        private bool CanAct => On && !m_Held && m_RecoveryLeft <= 0f;
 
         protected override void Awake()
         {
@@ -68,7 +101,12 @@
 
         private void Update()
         {
-            if (On)
+            if (m_RecoveryLeft > 0f)
+            {
+                m_RecoveryLeft -= Time.deltaTime;
+            }
+
+            if (CanAct)
             {
                 ExecuteActions();
             }
@@ -89,6 +127,14 @@
 
         public override void PickUp()
         {
+            // A second PickUp while already held must not overwrite the remembered mode with None.
+            if (!m_Held)
+            {
+                m_ModeBeforePickUp = CurrentMode;
+            }
+
+            m_Held = true;
+            m_RecoveryLeft = 0f;
             m_Movement.SetActive( false );
             ChangeMode( ActionMode.None );
             // Clears the body target and switches body turning off.
@@ -108,6 +154,16 @@
                 Vector3 impulse = (throwDirection + Vector3.up * 0.3f).normalized * 2f;
                 m_Movement.AddForce( impulse );
             }
+
+            bool wasHeld = m_Held;
+            m_Held = false;
+            // Gives the throw impulse time to play out before actions can steer the character again.
+            m_RecoveryLeft = Mathf.Max( 0f, RecoveryTime );
+
+            if (wasHeld && RestoreModeOnPickDown)
+            {
+                ChangeMode( m_ModeBeforePickUp );
+            }
         }
 
         protected override void ChangeMode( ActionMode newMode )
